When the server subscription throws while a VLAN, E-LAN, connection, S-LAN, service type or protocol type is being loaded, the caller gets null or an exception, yet the element stays in the model's collection. It never receives updates, and it occupies its id, so a later load of the same address probably fails as well. A load that fails at this point should leave no new entry in the collection, and an entry that was already there must survive. Return values, the exceptions callers see, and the order of registering before subscribing should stay as they are.

The six loaders I am concerned with share one sequence. They build the element, add it to Services, Connections, ServiceTypes or ProtocolTypes under its ElementId, and then call IWCF_NC.Subscribe once or twice. The add is local and immediate, while the subscribe is a request to the server, so it is the step most likely to throw in practice. Nothing undoes the add when that happens, and that is the whole defect.

The VLAN, E-LAN and connection loaders hide it best. They wrap everything in a try block and return null from the catch, which tells the caller that there is no element. The collection says otherwise. The S-LAN, service type and protocol type loaders let the exception through, which is more honest, but they leave the same orphan behind. Such an entry looks normal to anything that walks the collection, although its subscription never succeeded and its state goes stale.

The second consequence is worse than the first. Take a VLAN with ElementId 7 whose Subscribe throws because the connection drops for a moment. Under the present lines Services now holds 7 and the caller has null. When the same address is loaded again with the server back, Services.Add meets the existing key. If the collection behaves like a dictionary, which it probably does, Add throws, the catch swallows that too, and the caller gets null a second time. One brief outage makes the VLAN unloadable until something removes the entry.

With the behaviour I want, the first attempt still returns null, but 7 is gone from Services by the time it does. The second attempt adds 7 afresh, subscribes to AllPropertyChanges and returns the VLAN. The only difference in the failing call itself is what remains in the collection afterwards, and the succeeding path does exactly what it does today.

The tempting small fix is to swap the two steps, so that the element is added only once the subscription has succeeded. I reject it because the VLAN loader states why the order is what it is: the element should already be findable in Services by its id when the subscription is made. A notification could otherwise arrive for an element the model does not know yet. That reasoning fits the other five loaders equally well, so I keep the order and undo the add instead.

Undoing it six times by hand would mean six nested try blocks, three of them inside an outer try that already swallows everything. That is easy to get subtly wrong in one place, so I put the sequence into one private method, RegisterAndSubscribe. It takes the element, one delegate that adds it, one that removes it, and the notification profiles. Each loader then states only what really differs: which collection it uses and which profiles it asks for.

I use delegates rather than passing the collection itself. The collections hold different element types, and I would have to check their declared types before writing a generic parameter for them. Add and Remove calls written inside the loader compile against whatever the collection is, and they keep the key expression next to the collection name, where a reader can compare the two.

The position of the add relative to the try block matters most. If adding throws because the id is taken, the entry under that id belongs to an element that was loaded earlier and is probably in use. A rollback that also covered the add would delete that healthy entry. So register runs before the try, and unregister can only run after register has succeeded. With 7 already loaded, a duplicate load of 7 fails as it does now and the existing VLAN stays.

The connection loader asks for two profiles, AllPropertyChanges and then CompositionChanges. If the first request succeeds and the second throws, the connection still has to leave Connections, because the caller receives null. One try around the loop over the profiles covers that. The first subscription may then live on at the server for an address the client no longer holds. That is already possible today, and how to cancel it is a separate question that needs checking against the server interface, so I leave it alone.

The exception itself is rethrown with a plain throw, which keeps the original type and stack trace. The S-LAN, service type and protocol type loaders therefore surface what they surface today. The other three keep their catch and still return null for every failure, including one from the constructor, which runs before anything is registered and needs no undoing.

In those three catch blocks the present code also adds an InvalidInput error code to methodResult. That variable is local, it is never returned, and the next statement returns null, so no caller of the loader receives it. Once the subscription moves into the shared method there is no methodResult left to add to, and I drop the call instead of keeping a variable alive for it. The comment in the VLAN loader that explains the call goes with it.

Subscribe also hands back a MethodResult through its out parameter, and none of the six loaders looks at it after a normal return. I considered treating an unsuccessful result as a failed load too. That would turn loads that return an element today into null or an exception, and I do not know how often the server answers that way for harmless reasons. I keep to exceptions and say so in a comment, so that the omission reads as a decision.

I also thought about disposing the element on rollback. The present failure path does not dispose it, and what Dispose does for each of these types would have to be checked first. If it threw or contacted the server during an outage, it could mask the original exception. Removing the collection entry is enough to let go of the model's own reference, so I stop there.

A test needs a fake notification service whose Subscribe can be told to throw. For each loader it should check that the collection lacks the id after a failure, that the result is null or the same exception as appropriate, and that a second load with a working service succeeds. Two more cases deserve pinning: a connection whose second subscription throws, and a duplicate id, where the earlier element must still be the one in the collection. A success case should confirm that the element is already registered when Subscribe is called and that the profiles arrive in their present order.

@@ -362,28 +362,59 @@
         }
 
         /// <summary>
+        /// Puts a newly built element into its model collection and then subscribes to the given
+        /// notification profiles, one request per profile in the order listed. If a subscription
+        /// throws, the element is taken out of the collection again and the exception goes on to
+        /// the caller, so a failed load leaves no entry behind.
+        /// </summary>
+        /// <param name="element">The element being loaded.</param>
+        /// <param name="register">Adds the element to its model collection.</param>
+        /// <param name="unregister">Removes that same entry. Runs only after register succeeded.</param>
+        /// <param name="profiles">The notification profiles to subscribe to.</param>
+        private void RegisterAndSubscribe(IModelElement element, Action register, Action unregister, params NotificationProfile[] profiles)
+        {
+            // This call stays outside the try block. If adding fails, for instance because the id
+            // is already taken, the existing entry belongs to another element and must be kept.
+            register();
+            try
+            {
+                foreach (NotificationProfile profile in profiles)
+                {
+                    // Only an exception counts as a failed load; the returned methodResult is not
+                    // evaluated.
+                    MethodResult methodResult;
+                    IWCF_NC.Subscribe(element.ElementAddress, profile, Statics.UserCookie, out methodResult);
+                }
+            }
+            catch (Exception)
+            {
+                unregister();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a VLAN element as active, registers it in Services under its ElementId and
         /// subscribes to all of its property changes. Any exception thrown by these steps is caught
-        /// and null is returned instead of an element.
+        /// and null is returned instead of an element. A VLAN whose subscription failed does not
+        /// stay in Services.
         /// </summary>
         public IModelElement ModelLoadVlanElement(Address elementAddress)
         {
-            MethodResult methodResult = MethodResult.OK;
             try
             {
                 Vlan vlan = new Vlan(elementAddress, EnumLedStatus.Active);
                 // The VLAN is registered before subscribing, so it can already be found in
                 // Services by its id when the subscription is made.
-                Services.Add(vlan.ElementId, vlan);
-                // The out parameter overwrites the MethodResult.OK value assigned above.
-                IWCF_NC.Subscribe(vlan.ElementAddress, NotificationProfile.AllPropertyChanges, Statics.UserCookie, out methodResult);
+                RegisterAndSubscribe(vlan,
+                    () => Services.Add(vlan.ElementId, vlan),
+                    () => Services.Remove(vlan.ElementId),
+                    NotificationProfile.AllPropertyChanges);
                 return vlan;
             }
             catch (Exception)
             {
-                // The error code is added only to the local methodResult; the caller sees just the
-                // null return.
-                methodResult.AddErrorCode(new GuiMethodResult(GuiErrorCode.InvalidInput));
+                // The caller sees just the null return and may load the same address again.
                 return null;
             }
         }
@@ -546,18 +577,18 @@
         /// </summary>
         public IModelElement ModelLoadElanElement(Address elementAddress)
         {
-            MethodResult methodResult = MethodResult.OK;
             try
             {
                 // E-LANs are always created with the Active LED status.
                 Elan elan = new Elan(elementAddress, EnumLedStatus.Active);
-                Connections.Add(elan.ElementId, elan);
-                IWCF_NC.Subscribe(elan.ElementAddress, NotificationProfile.AllPropertyChanges, Statics.UserCookie, out methodResult);
+                RegisterAndSubscribe(elan,
+                    () => Connections.Add(elan.ElementId, elan),
+                    () => Connections.Remove(elan.ElementId),
+                    NotificationProfile.AllPropertyChanges);
                 return elan;
             }
             catch (Exception)
             {
-                methodResult.AddErrorCode(new GuiMethodResult(GuiErrorCode.InvalidInput));
                 return null;
             }
         }
@@ -568,18 +599,20 @@
         /// </summary>
         public IModelElement ModelLoadConnectionElement(Address elementAddress)
         {
-            MethodResult methodResult = MethodResult.OK;
             try
             {
                 XtranConnection xtranConnection = new XtranConnection(elementAddress, EnumLedStatus.Active);
-                Connections.Add(xtranConnection.ElementId, xtranConnection);
-                IWCF_NC.Subscribe(xtranConnection.ElementAddress, NotificationProfile.AllPropertyChanges, Statics.UserCookie, out methodResult);
-                IWCF_NC.Subscribe(xtranConnection.ElementAddress, NotificationProfile.CompositionChanges, Statics.UserCookie, out methodResult);
+                // The connection leaves Connections again if either of the two subscriptions
+                // throws, even when the first one succeeded.
+                RegisterAndSubscribe(xtranConnection,
+                    () => Connections.Add(xtranConnection.ElementId, xtranConnection),
+                    () => Connections.Remove(xtranConnection.ElementId),
+                    NotificationProfile.AllPropertyChanges,
+                    NotificationProfile.CompositionChanges);
                 return xtranConnection;
             }
             catch (Exception)
             {
-                methodResult.AddErrorCode(new GuiMethodResult(GuiErrorCode.InvalidInput));
                 return null;
             }
         }
@@ -592,11 +625,13 @@
         public IModelElement ModelLoadSlanElement(Address elementAddress)
         {
             // Has no try/catch, unlike the VLAN and E-LAN loaders, so an exception from the
-            // constructor, Connections.Add or Subscribe reaches the caller.
-            MethodResult methodResult;
+            // constructor, Connections.Add or Subscribe reaches the caller. When Subscribe throws,
+            // the S-LAN is taken out of Connections first.
             Slan slan = new Slan(elementAddress, EnumLedStatus.Active);
-            Connections.Add(slan.ElementId, slan);
-            IWCF_NC.Subscribe(slan.ElementAddress, NotificationProfile.AllPropertyChanges, Statics.UserCookie, out methodResult);
+            RegisterAndSubscribe(slan,
+                () => Connections.Add(slan.ElementId, slan),
+                () => Connections.Remove(slan.ElementId),
+                NotificationProfile.AllPropertyChanges);
             return slan;
         }
 
@@ -618,9 +653,12 @@
                 // Service types receive the Model itself, which gives them access to the model's
                 // collections and methods.
                 ServiceType serviceType = ctype.GetConstructor(new[] { typeof(Model), typeof(Address) }).Invoke(new object[] { this, elementAddress }) as ServiceType;
-                ServiceTypes.Add(serviceType.ElementId, serviceType);
-                MethodResult methodResult;
-                IWCF_NC.Subscribe(serviceType.ElementAddress, NotificationProfile.AllPropertyChanges, Statics.UserCookie, out methodResult);
+                // An exception from the subscription reaches the caller, after the service type has
+                // been taken out of ServiceTypes.
+                RegisterAndSubscribe(serviceType,
+                    () => ServiceTypes.Add(serviceType.ElementId, serviceType),
+                    () => ServiceTypes.Remove(serviceType.ElementId),
+                    NotificationProfile.AllPropertyChanges);
                 return serviceType;
             }
             return null;
@@ -643,11 +681,13 @@
             if (ctype != null && ctype.IsSubclassOf(typeof(ProtocolType)))
             {
                 ProtocolType protocolType = ctype.GetConstructor(new[] { typeof(Model), typeof(Address) }).Invoke(new object[] { this, elementAddress }) as ProtocolType;
-                ProtocolTypes.Add(protocolType.ElementId, protocolType);
-                MethodResult methodResult;
                 // Only composition changes are subscribed here, so property updates of a protocol
-                // type are not requested by this method.
-                IWCF_NC.Subscribe(protocolType.ElementAddress, NotificationProfile.CompositionChanges, Statics.UserCookie, out methodResult);
+                // type are not requested by this method. An exception from the subscription reaches
+                // the caller, after the protocol type has been taken out of ProtocolTypes.
+                RegisterAndSubscribe(protocolType,
+                    () => ProtocolTypes.Add(protocolType.ElementId, protocolType),
+                    () => ProtocolTypes.Remove(protocolType.ElementId),
+                    NotificationProfile.CompositionChanges);
 
                 return protocolType;
             }
